A queue cannot be held for a while. Once a task is added, the worker keeps taking tasks until none are left or one fails with a delay, so an operator changing paper has no way to stop the next job from starting.

Let callers hold a queue with `Pause` and release it with `Resume`, and read the state from `IsPaused`. A held queue still accepts tasks and keeps their order, but starts none. A task already running finishes, and `Pause` should tell the caller whether one may still be running. Queues that are never paused behave as today.

Today the queue has exactly one control from outside that matters here, which is `AddTask`. It pushes the task and, if it can move `status` from 0 to 1, starts `Execute` on a worker. From then on the drain loop pops a task, runs it, and goes round again. Nothing in that loop asks whether the caller would like it to stop, so the only things that hold a queue back are an empty list or a failure with a positive delay.

For a printer queue that is a real gap. Somebody swapping a paper roll wants the current job to finish and the next one to stay put, while new jobs keep arriving. The only workaround is to stop calling `AddTask` and store the tasks elsewhere, which duplicates the queue and still does nothing about tasks already pushed. The queue itself is the right owner for this, because it alone knows when it is between two tasks.

The first design that the code suggests is a fourth value for `status`, say 3 for paused. I decide against it. `status` says who owns the drain: nobody, a worker, or the timer. A pause can be requested in any of those three situations, and a single field would have to remember both facts. Pausing during a timer wait would overwrite the 2 and lose the knowledge that a timer is pending, and pausing during a run would take the 1 away from a worker that is still busy. A separate volatile flag, `paused`, leaves the existing transitions alone.

With the flag in place, the drain loop checks it just before `Pop`. Checking before the pop matters, since a task taken off the list would otherwise have to be put back. The running task is never interrupted, as cutting a print job in the middle is worse than letting it end. When the loop leaves because of the pause, the target status is still its initial 0, so the queue goes idle with its remaining tasks in order.

That creates a trap at the end of the drain. After going idle, the present condition checks `HasTask` and takes the loop over again if it can move 0 to 1. On a paused queue with tasks left, that would ask for another pass, which would see the flag, go idle, find tasks, and repeat, burning a core until somebody resumes. So the condition has to require that the queue is not paused as well.

The same recheck closes the race with `Resume`. Suppose the drain has seen the pause and is about to go idle when `Resume` clears the flag and tries to start a worker. Its exchange finds 1 and does nothing. The drain then sets 0 and reads the flag, and because the clear came before the failed exchange, it sees false and carries on. If the drain goes idle first, the exchange in `Resume` finds 0 and starts a worker. Either way somebody picks the tasks up, and never two workers at once.

`AddTask` has a similar window. It pushes first and looks at the flag afterwards, while `Resume` clears the flag first and looks for tasks afterwards. If `AddTask` still sees the pause, `Resume` has yet to look and will find the task; if it sees the flag cleared, it starts the worker itself. This relies on the push and the `HasTask` check being made under the same lock, which is how the list is guarded. The order of those two steps in each method must not be swapped.

The timer needs some thought too. When it fires during a pause, it is tempting to have `ExecuteOnTimer` look at the flag and move 2 straight to 0. That would lose work: `Resume` could come between the look and the move, find 2, start nothing, and then the queue would sit idle with tasks in it. Letting the callback move to 1 and call `Execute` as it does now is safe, because the drain notices the pause, goes idle and makes the recheck. So only its comment needs to say what happens.

It follows that `Resume` during a timer wait does not shorten the delay. The status is 2, the exchange from 0 fails, and the timer restarts the drain when it is due. I think that is right: the delay belongs to the failed task, and skipping it would be a different request. If the timer has already fired during the pause, the status is 0 and `Resume` starts a worker at once.

The caller also needs to know whether it is safe to open the printer. `Pause` therefore returns a bool, false if `status` is 1 once the flag is set, and true otherwise. True is a firm answer: a worker that starts afterwards has to move to 1 first and then reads the flag before popping, so it runs nothing. False is cautious, since the worker may be between tasks or about to leave. Calling `Pause` again is harmless, so a caller can repeat it until it gets true instead of needing a blocking wait.

Both `AddTask` and `Resume` now have to start a worker, including the fallback that returns the status to idle if the start throws. I put that into one private method, `StartWorker`, and pass it a function that builds the log text. The text for `AddTask` stays exactly as it is, and the description of the task is still only asked for when something goes wrong, while `Resume` has no single task to name and logs its own message.

Take three tasks A, B and C, with the operator acting while A runs. Under the present lines A ends, `Pop` returns B, then C, and all three run. Under the new lines `Pause` finds status 1 and returns false, A ends, the loop sees the flag and the status becomes 0. A second `Pause` returns true. Adding D pushes it and starts nothing. `Resume` moves 0 to 1 and the worker runs B, C and D in that order, assuming none fails with a delay.

As a second example, A has failed with a delay of 3000 and the status is 2. `Pause` returns true immediately. If `Resume` comes after one second, the timer still brings A back when the delay is over. If it comes after five seconds, the timer has already fired, the drain has left A alone and gone to 0, and `Resume` starts A without further waiting.

Existing callers are unaffected: `TaskManager` constructs a `TaskQueue` from its id and calls `AddTask`, and both keep their signatures, with the flag false from the start. Tests should pin down that a paused queue runs nothing added to it, that the order survives a resume, that `Pause` gives false while a blocked task runs and true after it ends, and that a timer firing during the pause loses no task. A repeated pause and resume while tasks are being added is worth having as well, to check that every task runs exactly once.

@@ -3,7 +3,9 @@
  * moves between 0 idle, 1 running and 2 waiting for a timer. Every change goes through
  * Interlocked.CompareExchange, so only one Execute loop drains the list at a time. A task that
  * fails with a positive delay is put back at the head, and the queue waits on a one-shot timer
- * that restarts draining when it fires.
+ * that restarts draining when it fires. A pause is kept in a flag of its own, apart from the status:
+ * a paused queue still accepts tasks, lets the running one finish, and starts no other until it is
+ * resumed.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System;
@@ -23,6 +25,10 @@
         /// 0 空闲, 1 执行, 2 计时等待执行
         /// </summary>
         private int status = 0;
+        /// <summary>
+        /// 是否已暂停。与 status 相互独立，暂停可以发生在任何状态下
+        /// </summary>
+        private volatile bool paused = false;
         private Timer timer;
 
         public TaskQueue(string queueId)
@@ -32,21 +38,57 @@
 
         public string QueueId { get { return queueId; } }
 
+        /// <summary>
+        /// 队列是否已暂停
+        /// </summary>
+        public bool IsPaused { get { return paused; } }
+
         public void AddTask(BaseTask task)
         {
             Push(task);
+            // The flag is read after the push. If it is still set here, Resume has yet to look for
+            // tasks and will find this one.
+            if (!paused)
+                StartWorker(() => string.Format(
+                    "[{0}] 启动任务“{1}”时，出现未知异常。", queueId, task.GetTaskDesc()));
+        }
+        /// <summary>
+        /// 暂停队列。正在执行的任务会继续执行完毕，其余任务保留在队列中，直到调用 Resume
+        /// </summary>
+        /// <returns>
+        /// true 表示在 Resume 之前不会有任务执行；false 表示可能仍有任务正在执行，可再次调用以重新检查
+        /// </returns>
+        public bool Pause()
+        {
+            paused = true;
+            // The status is read after the flag is set. A worker that starts later moves the status
+            // to running first and then sees the flag, so it runs no task.
+            return Interlocked.CompareExchange(ref status, 0, 0) != 1;
+        }
+        /// <summary>
+        /// 恢复队列，按原有顺序继续执行。失败任务尚未到期的延迟仍然有效
+        /// </summary>
+        public void Resume()
+        {
+            // The flag is cleared before looking for tasks, so that a task added at the same time
+            // is started either here or by AddTask.
+            paused = false;
+            if (HasTask)
+                StartWorker(() => string.Format("[{0}] 恢复任务队列时，出现未知异常。", queueId));
+        }
+        private void StartWorker(Func<string> getErrorDesc)
+        {
             // Only the caller that moves the status from idle to running starts a worker.
-            // Otherwise the running worker, or the timer, picks up the new task.
+            // Otherwise the running worker, or the timer, picks up the waiting tasks.
             if (Interlocked.CompareExchange(ref status, 1, 0) == 0)
             {
                 try { Task.Factory.StartNew(Execute); }
                 catch (Exception ex)
                 {
                     // If the worker could not be started, the status returns to idle so the next
-                    // AddTask can try again.
+                    // AddTask or Resume can try again.
                     Interlocked.CompareExchange(ref status, 0, 1);
-                    LoggerFactory.GetLogger().Error(
-                        string.Format("[{0}] 启动任务“{1}”时，出现未知异常。", queueId, task.GetTaskDesc()), ex);
+                    LoggerFactory.GetLogger().Error(getErrorDesc(), ex);
                 }
             }
         }
@@ -88,6 +130,9 @@
                     {
                         while (true)
                         {
+                            // Checked before the pop, so the tasks left behind keep their order.
+                            // The status then returns to idle.
+                            if (paused) break;
                             BaseTask task = Pop();
                             if (task == null) break;
                             try { task.Execute(args); }
@@ -136,7 +181,11 @@
                                         , ex);
                                 }
                             }
-                            else if (HasTask && Interlocked.CompareExchange(ref status, 1, 0) == 0)
+                            // A paused queue may stay idle with tasks in it; without the flag check
+                            // this loop would spin. The flag is read after the status became idle,
+                            // so a Resume that still saw status 1 is not missed.
+                            else if (!paused && HasTask &&
+                                Interlocked.CompareExchange(ref status, 1, 0) == 0)
                                 toExec = true;
                         }
                     }
@@ -152,6 +201,8 @@
         private void ExecuteOnTimer(object state)
         {
             // Resumes from timer wait, or from idle, and runs the drain on the timer's thread.
+            // While the queue is paused the drain runs no task and sets the status to idle, so that
+            // Resume can start a worker. Going through Execute also catches a Resume made meanwhile.
             if (Interlocked.CompareExchange(ref status, 1, 2) == 2 ||
                 Interlocked.CompareExchange(ref status, 1, 0) == 0)
                 Execute();
